Control classification compares solution names exactly as they were entered. If a name in a control list and the name on the channel differ only by a leading or trailing space, the injection silently loses its control mark. In the other direction, an empty entry in a control list marks every used channel without a solution name as that control.

Surrounding white space should not matter on either side, and a missing or blank name should never count as a control. Names that agree once that space is ignored count as one name, under the existing positive, negative, blank precedence. Matching stays case-sensitive.

ControlSamples takes three sequences of names, copies each into a HashSet with the default string comparer, and ControlType then looks up channel.SolutionName in them. Nothing on either path touches the text. The constructor stores each entry as it arrives, and solutionString is the channel's name as it stands. Two names therefore match only if they agree character for character, including spaces at the ends that nobody sees on a screen.

The generator builds this object from the method's positive, negative and blank solution name lists, and the channel's name arrives separately through the cycle data. Both are probably typed or imported by people at some point, so a stray space on one side is an ordinary slip. The failure is quiet. A used channel whose name is in none of the sets falls through to MethodRunInjectionControlType.None, which is also the correct answer for a plain sample, so nothing tells the user that a control has gone unmarked.

Take a positive list holding "PosCtrl " with a trailing space, and a used channel on a row other than Predip whose solution is "PosCtrl". At present the set contains the eight-character text, the lookup uses the seven-character one, and the result is None. With both sides trimmed, the set holds "PosCtrl", the lookup asks for "PosCtrl", and the result is PositiveControl. The reverse case, with the space on the channel's name and a clean list, is repaired in the same way.

The second fault comes from the same raw copying. If the negative list contains an empty string, that string becomes a member of _negative like any other. A used channel with an empty SolutionName then matches it and is reported as NegativeControl, although no solution has been named at all. A null entry together with a null name behaves the same way, since HashSet accepts null as an element. Once blank entries are left out of the sets, the same input gives None.

I want one rule for what a name is and I want it applied to both sides, because trimming only the lists or only the channel would just move the mismatch. So a small NormalizeName returns the trimmed text, or an empty string for null, and both the set construction and ControlType go through it. CreateNameSet then drops whatever normalises to an empty string. That filter alone is enough to keep unnamed solutions out: an empty name is looked up in sets that can never contain one, so ControlType needs no extra branch. A custom IEqualityComparer handed to the sets could ignore the white space as well, but it would need its own hash logic and would still leave the empty entries to be dealt with.

Ignoring case is the tempting next step, and I am leaving it alone. The constructor's comment states that matching is case-sensitive, and two solutions whose names differ only in case may well be distinct to the person who named them. A space at the end of a name hardly ever carries such a meaning. White space inside a name also stays significant, so "Pos Ctrl" and "PosCtrl" remain different names.

Trimming has one consequence for precedence. Suppose the positive list holds " Buffer", the negative list holds "Buffer", and the solution is "Buffer". Today only the negative set matches and the result is NegativeControl. Afterwards both sets hold "Buffer", and since positive is checked first the result is PositiveControl. That is the documented first-match rule applied to what is now one name in two lists. I accept it, and the header comment should make clear that names are compared in trimmed form.

The rest of the constructor's contract holds. The HashSet constructor enumerates the filtered sequence at once, so later changes to the source collections still have no effect, and duplicates still collapse, now including those that differ only in surrounding space. A null sequence still ends in an ArgumentNullException, raised by the LINQ call instead of by HashSet. The public signatures stay as they are, so the generator needs no change. The comments on the class, on the constructor and at the final return describe matching, so they have to state the new rule too.

Tests should pin down a padded list entry against a clean solution name and the opposite, for each of the three control types. They should also cover empty, white-space-only and null entries combined with a used channel that has an empty or null name, all expecting None. Two further cases guard the limits: names differing only in case must still not match, and a name present in two lists with different padding must resolve to the earlier type in the order.

@@ -1,12 +1,14 @@
 /*
  * Classifies an injection's solution as a positive, negative or blank control by looking up its
- * name in three sets fixed at construction. ControlType returns None for Predip rows and for
- * unused channels before it looks anything up. Otherwise it checks the sets in the order positive,
- * negative, blank, so a name listed in more than one set takes the first match.
+ * name in three sets fixed at construction. Names are compared without leading or trailing white
+ * space, and a missing or blank name never denotes a control. ControlType returns None for Predip
+ * rows and for unused channels before it looks anything up. Otherwise it checks the sets in the
+ * order positive, negative, blank, so a name listed in more than one set takes the first match.
  */
 namespace Solrato.Platform20.Control.MdlGeneration.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Platform20.Common.MethodBuilderModel.Models;
     using Platform20.Common.Positioning;
 
@@ -18,14 +20,37 @@
 
         /// <summary>
         /// Each sequence is copied into a HashSet, so duplicates collapse and later changes to the
-        /// source collections have no effect. Matching uses the default string comparer, which is
-        /// case-sensitive.
+        /// source collections have no effect. White space around a name is ignored, and entries that
+        /// are null, empty or only white space are left out. Apart from that, matching uses the
+        /// default string comparer, which is case-sensitive.
         /// </summary>
         public ControlSamples(IEnumerable<string> positive, IEnumerable<string> negative, IEnumerable<string> blank)
         {
-            _positive = new HashSet<string>(positive);
-            _negative = new HashSet<string>(negative);
-            _blank = new HashSet<string>(blank);
+            _positive = CreateNameSet(positive);
+            _negative = CreateNameSet(negative);
+            _blank = CreateNameSet(blank);
+        }
+
+        /// <summary>
+        /// Builds the lookup set for one control list. Entries are stored in the form that
+        /// NormalizeName gives, so they compare equal to the solution names looked up later. Entries
+        /// without a name are dropped, because they would match every channel without a solution name.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            var usableNames = names
+                .Select(name => NormalizeName(name))
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(usableNames);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or an empty string if it is null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         private bool IsPositiveControl(string solution)
@@ -45,7 +70,7 @@
 
         public MethodRunInjectionControlType ControlType(ICommandChannelCycleData channel, PositionRowType rowType)
         {
-            var solutionString = channel.SolutionName;
+            var solutionString = NormalizeName(channel.SolutionName);
 
             // For all command except dual command the injection is marked only at the first row type. Therefore, in all the other rows it returns MethodRunInjectionControlType.None
             if (rowType == PositionRowType.Predip)
@@ -74,7 +99,7 @@
             }
 
             // A used channel whose solution is in none of the three sets is not treated as a
-            // control.
+            // control. This includes a solution without a name, since the sets hold no empty names.
             return MethodRunInjectionControlType.None;
         }
     }
